Plant leaves things behind when a test fails, and it always leaves files behind. The header promises that Dispose cleans everything up again, but the temp copy of the device state and the project file that SaveProject writes are never deleted. Worse, Dispose stops at the first step that throws: if closing the window fails, the devices stay logged on and the stand-in keeps running. A device whose configuration read times out in SaveProject is never disposed at all. Under Mono, a device that logs off in its finalizer blocks unloading of the test domain. Every cleanup step should run, and no files should be left over.

Plant is the fixture that every device test except DeviceDialogRefusesEachInvalidEntry, and a few OPC and program tests, wraps in a using block. Its job is to set something up and then take all of it down again. The header claims that Dispose does this, but the present code does less. Dispose closes the form if one is set, disposes the devices of the current project, stops the stand-in and clears LastActiveProject. It never deletes the temp file from Path.GetTempFileName that State points to, and it never deletes the "plant" + Port + ".opc" file that SaveProject writes. Every run therefore leaves one state file per plant in the temp directory, and one project file per port whose plant calls SaveProject.

The more serious gap is on the failure paths, which a fixture exists to handle. Dispose runs its steps one after another with no protection. If ProgramTests.CloseMainForm throws, the loop over Project.CurrentProject.Devices never runs, and neither does Device.Stop. The comment in Dispose explains why a device left logged on matters: its finalizer logs off over HTTP, and under Mono that blocks the unloading of the test domain. So one failed close can hang the whole test run, not just fail one test.

SaveProject has the same weakness in a form that is easier to hit. The device is added to the project only after Assert.True(Ui.WaitFor(() => read, 10000)) passes. If the read fails or times out, the assertion throws. At that point the device is not in the project, Project.New has just emptied the project, and device.Dispose at the end of the method is skipped. Plant.Dispose cannot reach the device either, because it only walks the project's list. Take a plant on 8097 whose stand-in does not answer in time. Today the test fails and leaves a live Device for the finalizer. With the change, a finally block disposes it before the assertion's exception leaves SaveProject. The same holds if Project.SaveProject throws after the device was added. In that case the device may also be disposed a second time by Plant.Dispose, which can already happen today on the success path whenever the saved project stays current.

The constructor has one more leak. The State field initializer creates the temp file before the constructor body runs. If reading the sample or Device.Start throws, for example because the port is taken, the using statement never gets an object and never calls Dispose. I wrap that part of the body so that a failure deletes State and rethrows the original exception. The settings lines after it stay as they are.

I considered a single try/catch in Dispose that swallows errors. I reject it because it would hide the real failure of a test. Nested try/finally keeps the order the comment describes: window, then devices, then stand-in, then settings and files. It still lets the first exception propagate after every later step has run. The file deletions go last, after Device.Stop, so the stand-in no longer uses State when it is removed.

To delete the project file, Plant has to remember its path. A private field holds it, and SaveProject sets it before writing, so a file that a failed save left half written is removed too. File.Delete does not throw for a missing file. That matters for a save that throws before the file is written, since the path is recorded first. Plants that never call SaveProject leave the field null, and it is skipped. The files that tests create under their own names, such as the saved-as and damaged projects, are not the fixture's and stay untouched.

Nothing a caller sees changes. The constructor signature, the public fields, the return value of SaveProject and the order of the dialogs are the same. In the OPC tests, a test that sets plant.Form to null after closing the window still skips the close. The program test that stores SaveProject's result in LastActiveProject still gets the same path, and that file lives until its plant is disposed.

The comments need to follow. The one at the end of SaveProject now says that disposal happens even on failure. The Dispose comment states that each step runs even when an earlier one throws, and that the temp files go last. The header's promise of cleanup then holds as written. What should be pinned down is that after a plant is disposed, State and the project path no longer exist, whether the test passed or failed.

@@ -37,6 +37,10 @@
         /// Set by Open or directly by a test; Dispose closes it only when set.
         /// </summary>
         public MainForm Form;
+        /// <summary>
+        /// The project file that SaveProject writes, deleted again in Dispose; null until then.
+        /// </summary>
+        string project;
 
         /// <summary>
         /// An hourly plant has its cycle only once, at the start, so reads are not overtaken.
@@ -44,15 +48,25 @@
         public Plant(int port, bool hourly)
         {
             Port = port;
-            string sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-state.txt"));
-            // With hourly, the text "<update_rate>5<" becomes "<update_rate>3600<". If the sample
-            // lacks that exact text, Replace changes nothing and the plant keeps the rate of 5
-            // that the cyclic test expects.
-            File.WriteAllText(State, hourly ? sample.Replace("<update_rate>5<", "<update_rate>3600<") : sample);
-            // These credentials match those SaveProject and the add-device test give the device;
-            // one test later sets a different password to make logon fail.
-            Device = new DeviceStandIn.DeviceStandIn(port, "admin", "geheim", State);
-            Device.Start();
+            // State exists from the field initializer on, and using never calls Dispose when the
+            // constructor throws, so a failure here deletes it before passing the exception on.
+            try
+            {
+                string sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-state.txt"));
+                // With hourly, the text "<update_rate>5<" becomes "<update_rate>3600<". If the sample
+                // lacks that exact text, Replace changes nothing and the plant keeps the rate of 5
+                // that the cyclic test expects.
+                File.WriteAllText(State, hourly ? sample.Replace("<update_rate>5<", "<update_rate>3600<") : sample);
+                // These credentials match those SaveProject and the add-device test give the device;
+                // one test later sets a different password to make logon fail.
+                Device = new DeviceStandIn.DeviceStandIn(port, "admin", "geheim", State);
+                Device.Start();
+            }
+            catch
+            {
+                File.Delete(State);
+                throw;
+            }
             // With an empty LastActiveProject, OpenMainForm starts with no devices, as the
             // open-project test asserts before it opens a file.
             MySettings.Default.OpenOnStartUp = "LastActive";
@@ -74,24 +88,33 @@
             // Starts from an empty current project, so no device of an earlier test gets into the
             // saved file.
             Project.New();
+            // The port in the name keeps the project files of different plants apart. Recorded
+            // before the save, so Dispose deletes even a file that a failed save left behind.
+            string path = Path.Combine(Path.GetTempPath(), "plant" + Port + ".opc");
+            project = path;
             Device device = new Device("Anlage 1", "admin", "geheim");
-            device.HostIP = "127.0.0.1";
-            device.Port = Port;
-            bool read = false;
-            // ReadConfigAsync reports through the event; the wait below fails the test unless the
-            // read succeeds within the 10000 limit.
-            device.OnReadConfigComplete += (sender, e) => read = e.Success;
-            device.ReadConfigAsync();
-            Assert.True(Ui.WaitFor(() => read, 10000));
-            // Added only after its configuration was read, so the saved file carries that
-            // configuration.
-            Project.CurrentProject.Devices.Add(device);
-            // The port in the name keeps the project files of different plants apart.
-            string path = Path.Combine(Path.GetTempPath(), "plant" + Port + ".opc");
-            Project.SaveProject(Project.CurrentProject, path);
-            // The file is written by now; the comment in Dispose gives why a device left logged on
-            // is a problem.
-            device.Dispose();
+            try
+            {
+                device.HostIP = "127.0.0.1";
+                device.Port = Port;
+                bool read = false;
+                // ReadConfigAsync reports through the event; the wait below fails the test unless the
+                // read succeeds within the 10000 limit.
+                device.OnReadConfigComplete += (sender, e) => read = e.Success;
+                device.ReadConfigAsync();
+                Assert.True(Ui.WaitFor(() => read, 10000));
+                // Added only after its configuration was read, so the saved file carries that
+                // configuration.
+                Project.CurrentProject.Devices.Add(device);
+                Project.SaveProject(Project.CurrentProject, path);
+            }
+            finally
+            {
+                // Disposed even when the read fails or the save throws, because a device not yet
+                // in the project is out of reach of Dispose; the comment there gives why a device
+                // left logged on is a problem.
+                device.Dispose();
+            }
             return path;
         }
 
@@ -158,19 +181,44 @@
         public void Dispose()
         {
             // The window closes first, then the devices are disposed, then DeviceStandIn stops.
-            // Clearing LastActiveProject lets the next window start empty.
-            if (Form != null)
-            {
-                ProgramTests.CloseMainForm(Form);
-            }
-            // A device still logged on logs off in its finalizer, and under Mono an HTTP request
-            // from the finalizer blocks the unloading of the test domain.
-            foreach (Device device in Project.CurrentProject.Devices)
-            {
-                device.Dispose();
-            }
-            Device.Stop();
-            MySettings.Default.LastActiveProject = "";
+            // Each step runs even when an earlier one throws; the first exception still fails
+            // the test. Clearing LastActiveProject lets the next window start empty, and the
+            // temp files go last, once DeviceStandIn no longer reads State.
+            try
+            {
+                if (Form != null)
+                {
+                    ProgramTests.CloseMainForm(Form);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // A device still logged on logs off in its finalizer, and under Mono an HTTP
+                    // request from the finalizer blocks the unloading of the test domain.
+                    foreach (Device device in Project.CurrentProject.Devices)
+                    {
+                        device.Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        Device.Stop();
+                    }
+                    finally
+                    {
+                        MySettings.Default.LastActiveProject = "";
+                        File.Delete(State);
+                        if (project != null)
+                        {
+                            File.Delete(project);
+                        }
+                    }
+                }
+            }
         }
     }
 
